When the pairing table cannot be built because one side has nobody in it, all we get is MateRx.CountZeroForView. That does not say which side was empty, which institution was asked for, or what the source data held, so a mistyped institution looks the same as a population with no females. Asking for a kind of information the table does not handle is worse: every cell silently stays null. Please have both situations leave a warning in the application's trace output with enough detail to diagnose them. Exceptions, their texts and the table contents must stay as they are.

Two outcomes of building this view are hard to explain afterwards. The first is the check that m_ilTop or m_ilLeft is empty, which throws an Exception whose whole content is the text MateRx.CountZeroForView. One condition covers both sides, so even the side that failed is lost by the time anybody reads the message. The second is the switch on info: as its comment admits, a value with no matching case leaves every cell null. Nothing is thrown there, and whoever displays the table just sees blanks.

The causes behind an empty side differ a good deal. The institution may be misspelt, the population may lack one sex entirely, or the animals may all be of unknown sex and handled in a way that keeps them off that side. To separate these I need the requested institution, the size of each side, the number of males, females and other-sex animals in the source, the HandleUNKSexMethod setting, and the locations that really occur. The last item matters most for a wrong ID, because the right spelling then sits beside the wrong one in the same line.

I leave the exception text alone. MateRx.CountZeroForView looks like a key, and some caller probably maps it to a message for the user, so appending details could break that. Throwing for an unhandled info value would also turn a table that is returned today into a failure. Writing to System.Diagnostics.Trace fits better: it needs only one more using line, adds no dependency, and leaves the decision about where the text goes to the application's listeners. Both messages are warnings, since the view either reports its own failure or still returns.

Take the institution "nowhere", which the tests already use and expect to throw. Today the caller gets an Exception saying MateRx.CountZeroForView and nothing more. Afterwards the same Exception arrives with the same text, but just before it the trace says that there is no view for institution 'nowhere', with 0 in the top row and 0 in the left column, followed by the source counts and the quoted locations. If a location in that list reads 'Nowhere', the mistake is plain at once.

For the other case, suppose the view has 4 individuals on top and 3 on the left, and info is a number cast to the enum that matches no case. At present the 12 cells are null and there is no sign of why. With a default branch the 12 cells are still null, and one warning gives the info value and the figure 12, taken from data.Length. I put that branch first in the switch, directly beneath the comment describing this behaviour; its position has no effect on which case is chosen.

Gathering the source figures happens only on the path that is about to throw, so a successful view pays nothing for it. The counting helper takes the non-generic IEnumerable, because the source collections are probably generic lists but their exact type does not matter for counting. It treats a null collection as empty: I have not checked whether the other-sex list is always filled in, and a diagnostic must not replace the expected exception with a NullReferenceException. Each location is recorded once, with quotes around it, so stray spaces or a blank location can be seen.

The institution and the locations go in as format arguments and never as part of the format string, so braces in an ID cannot upset the formatting. A process with no interested listener simply sees no difference. Trace calls depend on the TRACE symbol at build time, which is probably defined here as it is by default, though the project settings deserve a look.

A test should attach a listener, request "nowhere", and check that the exception text is unchanged and that the warning contains the institution and both zero sizes. A second should pass an undefined info value, then confirm that all cells are null and that a single warning names the value. An ordinary MSI view should write nothing, which guards against the trace becoming noisy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PMxCoreData;
 
 namespace MateRxApp
@@ -175,6 +176,8 @@
 			// building a zero-width table.
 			if (m_ilTop.Count == 0 || m_ilLeft.Count == 0)
 			{
+				// The exception text does not say which side is empty or why, so the trace does.
+				TraceEmptySide(mateRx, institution);
 				throw new Exception("MateRx.CountZeroForView");
 			}
 			// The first index is the top (male) position and the second the left (female)
@@ -186,6 +189,10 @@
 			// An info value with no matching case leaves every cell null.
 			switch (info)
 			{
+				default:
+					Trace.TraceWarning("MateRxViewType: info value {0} is not handled, all {1} cells are left null.",
+						info, data.Length);
+					break;
 				case MateRxEnums.MSIInfo.Ranks:
 					foreach (Individual top in m_ilTop)
 					{
@@ -286,5 +293,44 @@
 					break;				
 			}
 		}
+
+		/// <summary>
+		/// Write to the trace what the view was built from when its top row or left column is empty
+		/// </summary>
+		/// <param name="mateRx">The MateRxType the view was requested for</param>
+		/// <param name="institution">The institution as passed by the caller</param>
+		private void TraceEmptySide(MateRxType mateRx, string institution)
+		{
+			List<string> locations = new List<string>();
+			int males = CountSource(mateRx.ilMateRxMales, locations);
+			int females = CountSource(mateRx.ilMateRxFemales, locations);
+			int otherSex = CountSource(mateRx.ilMateRxOtherSex, locations);
+			Trace.TraceWarning("MateRxViewType: no view for institution '{0}': {1} in top row, {2} in left column. " +
+				"Source has {3} males, {4} females, {5} of other sex; unknown sex handling is {6}; locations: {7}.",
+				institution, ntop, nleft, males, females, otherSex,
+				mateRx.MateRx_Assumptions.HandleUNKSexMethod, string.Join(", ", locations.ToArray()));
+		}
+
+		/// <summary>
+		/// Count the individuals and add each location not yet seen, in quotes, to the list
+		/// </summary>
+		private static int CountSource(System.Collections.IEnumerable individuals, List<string> locations)
+		{
+			int count = 0;
+			// A missing list counts as empty, so that tracing never hides the real exception.
+			if (individuals != null)
+			{
+				foreach (Individual individual in individuals)
+				{
+					string location = "'" + individual.Location + "'";
+					if (!locations.Contains(location))
+					{
+						locations.Add(location);
+					}
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
